Resetting only the exclusive filters and resetting every filter are written out as two near-identical routines in EffectsManager, including the same deselection of all EffectsItem highlights. A fix to one can easily miss the other. The shared work should exist once, with the single real difference easy to see. Both public reset methods must keep their names and behave exactly as they do today.

Reset and ResetAll do the same two things in the same order: walk fects switching components off, then find every EffectsItem in the scene and call Select(false) on each. The only difference is one line in Reset that skips indices 3, 8 and 9. Because everything around that line is repeated, a reader has to compare two bodies to discover it, and any change to how highlights are cleared has to be made twice. Nothing is wrong with the results today; the weakness is that the two can drift apart.

I want one private method that holds both loops, with a boolean saying whether the three skipped indices are to be left alone. Reset passes true and ResetAll passes false, so the difference is stated at the call. Having ResetAll call Reset and then switch off 3, 8 and 9 looks shorter, but it repeats the index list and needs its own bounds checks for a short fects array, which the loop gives for free. It would also disable those three after the highlights are cleared rather than before. Extracting only the deselection loop would leave two filter loops that still differ by a single condition.

The skipped indices matter to the rest of the program: the director and watcher classes drive 3 and 8 through ToggleFilter, and one of them drives 9 as well, while they call ResetAll to clear everything. That is why I name the parameter keepToggled, and why both public methods stay as they are in name and signature. The existing comment in Reset about the skipped indices remains true, so it stays where it is.

Take a fects array of ten enabled components. Under the present lines Reset leaves 3, 8 and 9 enabled and disables the other seven, while ResetAll disables all ten. With the shared method, the condition for index 3 is true when keepToggled is true, so the loop continues past it; when keepToggled is false the condition fails at once and index 3 is disabled like the rest. With only five components, Reset keeps index 3 alone and never reaches 8 or 9, before and after. In every case each item found still receives one Select(false) once the filter loop has finished.

Neither reset method writes lastId today, and I keep it that way: clearing it in ResetAll could change what a later selection does, and that is a behaviour question separate from this cleanup. A test should pin down the ten-component case for both methods, starting from all enabled, and also check that a component at 3, 8 or 9 that is already off stays off after Reset. A short array is worth a case too, since it guards the loop bound.

@@ -18,30 +18,12 @@
     public void Reset() 
     {
         // Skips indices 3, 8 and 9, leaving their state as it is; ResetAll disables every filter.
-        for (int i = 0; i < fects.Length; i++) 
-        {
-            if (i == 3 || i == 8 || i == 9) continue;
-
-            fects[i].enabled = false;
-        }
-
-        EffectsItem[] items = FindObjectsOfType(typeof(EffectsItem)) as EffectsItem[];
-
-        for (int i = 0; i < items.Length; i++)
-            items[i].Select(false);
+        ResetFilters(true);
     }
 
     public void ResetAll()
     {
-        for (int i = 0; i < fects.Length; i++)
-        {
-            fects[i].enabled = false;
-        }
-
-        EffectsItem[] items = FindObjectsOfType(typeof(EffectsItem)) as EffectsItem[];
-
-        for (int i = 0; i < items.Length; i++)
-            items[i].Select(false);
+        ResetFilters(false);
     }
 
     public bool EnableFilter(int id)
@@ -92,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Disables the filters and deselects every item. With keepToggled set,
+    /// filters 3, 8 and 9 are left in their current state.
+    /// </summary>
+    private void ResetFilters(bool keepToggled)
+    {
+        for (int i = 0; i < fects.Length; i++)
+        {
+            if (keepToggled && (i == 3 || i == 8 || i == 9)) continue;
+
+            fects[i].enabled = false;
+        }
+
+        EffectsItem[] items = FindObjectsOfType(typeof(EffectsItem)) as EffectsItem[];
+
+        for (int i = 0; i < items.Length; i++)
+            items[i].Select(false);
+    }
+
     public static EffectsManager instance
     {
         get
